The background refresh and the file passes in TextFileStream hide every failure. If the refresh of the ordinary data fails, the user-data refresh is skipped without a word. If the check for changes fails for one of the two, whatever the other check finds is lost as well. Files that cannot be processed are passed over with no sign of which file or why.

One failing half should no longer cost the other half its result, and each failure should leave a diagnostic trace that says what failed and why. None of this should interrupt the user or throw to callers.

There are two kinds of silent failure here. DisableServer runs two loops over matching files, and each loop has an empty catch around a single file and another around the listing. The background refresh and its completion handler TestPath each put all their work in one try block with an empty catch. In all these places the exception object is discarded, so nobody can later find out what went wrong.

Not throwing is a sensible policy for this work. One file that cannot be handled is no reason to stop the loop, and a failed refresh is no reason to bother the user. What I want to change is the loss of information and, in the refresh, the loss of work that could still succeed.

The refresh loses work because of how its steps are grouped. HideForm calls CleanCondition with false and then, if includeUserData is true, with true. Both calls share one try block, so an exception from the first means the second never runs. The only link between them that I can see in these lines is their order: each call gets its own new MenuItemFactory, and no value passes from one to the other. I therefore treat them as independent, although whether CleanCondition keeps shared state of its own still has to be checked.

The two OptionsEventArgs calls ahead of them are different. They work on urlToken and are probably preparation that both scopes need, so a failure there should still stop the whole refresh, as it does today. I keep them in the outer try block and move each CleanCondition call into a small method, RefreshScope, that catches its own exception. The outer catch then covers only the preparation and the includeUserData condition, and its message can say that nothing was refreshed.

TestPath has the same grouping problem with a larger effect. It calls Edit(false, ref result), and if that reports no change and user data is included, it calls Edit(true, ref result). Afterwards it stores result in variableMap and calls SelectReference if something changed. An exception from either Edit call jumps past all of that, including the part that belongs to the call that worked.

Take a case where Edit(false) throws, while Edit(true) would set result to "B" and return true. Under the present lines Edit(true) is never called, variableMap keeps its old value and SelectReference does not run. Under the new lines the first failure is traced, changed is false, and the second call runs because includeUserData is true. "B" is then stored and SelectReference is called.

In the opposite case Edit(false) sets result to "A" and returns false, then Edit(true) writes "partial" into result and throws. Today nothing is stored, although the first call finished properly. With the change, variableMap receives "A" and SelectReference is not called, because no completed call reported a change. This second case is the reason I cannot simply wrap each call in its own catch: result is passed by ref, so a call that fails halfway could leave "partial" behind and I would store it.

TryEditScope deals with that by handing Edit a local copy, attempt, and copying it back to result only after Edit returns. The second call still starts from whatever the first completed call left in result, which matches the present order when nothing fails. The method needs to report two separate facts, whether the call completed and whether it found a change, so it returns the first and gives the second through an out parameter. Merging them into one bool would make "failed" look the same as "no change", and TestPath has to tell these apart.

If no Edit call completes, TestPath returns before the assignment. Otherwise result would still be null at that point and would overwrite variableMap, which does not happen today when Edit(false) throws. A null result from a call that did complete is still stored, as before. I use completed |= for the second call because that operator always evaluates its right-hand side, whereas a short-circuiting || would skip the user-data check whenever the first one had completed.

I considered letting exceptions leave HideForm and reading e.Error in TestPath, since RunWorkerCompletedEventArgs offers that. It would carry only one exception, though, and the first failure would again end the refresh before the user-data scope had its turn. It would also depend on how the object that runs these handlers treats an escaping exception, which I would have to check first. Catching per scope avoids both problems, and the comment in TestPath now explains why e.Error is left alone.

For the reporting itself I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive. A dialog would be wrong for background work, and a file of our own would raise questions about location and size that this change does not need to answer. TraceFailure passes the whole exception as a format argument, so the type, message and stack trace are all written. Because the step text is an argument too, a file name that contains braces cannot break the format string. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

In DisableServer I leave the control flow as it is. Suppose a loop finds a.tmp and b.tmp, and handling a.tmp throws an UnauthorizedAccessException. Today a.tmp is skipped, b.tmp is handled, and nothing records the difference. Afterwards both files are treated in the same way, but the trace holds "Skipped file", the path and the exception. A listing failure gets its own text for the first or the second pass, so the two can be told apart. I keep catching Exception instead of a few I/O types, because a narrower catch could let something through to a caller that has never had to expect it.

Some existing comments would become untrue, so they change along with the code. The one in DisableServer speaks of an empty catch, the one on the second pattern says that errors are swallowed, and the one in TestPath says that any exception is swallowed. The comment on when Edit(true) is tried also has to mention the case where Edit(false) failed.

A test should pin down the TestPath combinations first: the first call failing with the second reporting a change, the second failing after the first completed with "A", and both failing with variableMap untouched. It should also check that a change reported by Edit(false) still prevents the second call. For the refresh, a CleanCondition that throws for false must still be called with true when includeUserData is set, and must not be called at all when the preparation fails. With a trace listener attached, each of these failures should yield exactly one warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Timers;
@@ -332,42 +333,46 @@
                 if (ImageStream.Increase.idDisposed)
                 {
                     // Each matching file in the directory from RegisterImage is handed to
-                    // VectorLayoutClientTable. The inner empty catch lets one failing file be
-                    // skipped without stopping the rest, and the outer catch covers a failure of
-                    // the listing itself.
+                    // VectorLayoutClientTable. The inner catch traces a failing file and skips it
+                    // without stopping the rest, and the outer catch covers a failure of the
+                    // listing itself.
                     foreach (string file in OptionsClientTable.RemovePackage(FileContext.RegisterImage(FileContext.ReferenceToken.activeGenerator), DockingPaneToken.FindComponent("t*.ls", 1396372)))
                     {
                         try
                         {
                             VectorLayoutClientTable.RemovePackage(file);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceFailure("Skipped file " + file, ex);
                         }
                     }
                 }
             }
-            catch
-            {
-            }
-
-            try
-            {
-                // A second file pattern is used in the same directory. Errors are swallowed in the
-                // same two layers, so this method never reports a failure.
+            catch (Exception ex)
+            {
+                TraceFailure("First file pass stopped", ex);
+            }
+
+            try
+            {
+                // A second file pattern is used in the same directory. Errors are traced in the
+                // same two layers, so this method never throws to its caller.
                 foreach (string file in OptionsClientTable.RemovePackage(FileContext.RegisterImage(FileContext.ReferenceToken.activeGenerator), DeploymentType.CloseQueue("cuCnfr*.l\\", 589874, 269879)))
                 {
                     try
                     {
                         VectorLayoutClientTable.RemovePackage(file);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Skipped file " + file, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Second file pass stopped", ex);
             }
         }
 
@@ -376,6 +381,12 @@
             // Static entry point that forwards the name and values to AllocateVector together with
             // the store from FileContext.ClearStore().
             AllocateVector(FileContext.ClearStore(), name, values);
+        }
+
+        private static void TraceFailure(string step, Exception ex)
+        {
+            // Writes the whole exception, so its type and stack trace are kept with the message.
+            Trace.TraceWarning("{0}: {1}", step, ex);
         }
 
         public void DetachLine()
@@ -429,14 +440,29 @@
                 bool includeUserData = ImageStream.Increase.userDataCache || FileContext.RegisterMenu();
                 OptionsEventArgs.ResolveMenu(ViewLayout.IncreaseDirectory.urlToken);
                 OptionsEventArgs.RemovePackage(OptionsEventArgs.Increase(ViewLayout.IncreaseDirectory.urlToken));
-                CleanCondition(new MenuItemFactory(), false);
+                RefreshScope(false);
                 if (includeUserData)
                 {
-                    CleanCondition(new MenuItemFactory(), true);
-                }
-            }
-            catch
-            {
+                    RefreshScope(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Refresh preparation failed, nothing was refreshed", ex);
+            }
+        }
+
+        private void RefreshScope(bool userData)
+        {
+            // Called by HideForm once per scope. A failure is traced and stays inside its scope,
+            // so the other scope is still refreshed.
+            try
+            {
+                CleanCondition(new MenuItemFactory(), userData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(userData ? "Refresh of user data failed" : "Refresh of ordinary data failed", ex);
             }
         }
 
@@ -446,27 +472,56 @@
             {
                 bool includeUserData = ImageStream.Increase.userDataCache || FileContext.RegisterMenu();
                 string result = null;
-                // Edit(true) is tried only when Edit(false) reported no change and user data is
-                // included. Both calls share result, so the second call sees whatever the first
-                // left there.
-                bool changed = Edit(false, ref result);
+                bool changed;
+                // Edit(true) is tried only when Edit(false) reported no change or failed, and user
+                // data is included. The second call sees what the first left in result, unless the
+                // first failed.
+                bool completed = TryEditScope(false, ref result, out changed);
                 if (!changed && includeUserData)
                 {
-                    changed = Edit(true, ref result);
-                }
-
-                // result is stored whether or not anything changed, so it may be null if neither
-                // Edit call set it.
+                    completed |= TryEditScope(true, ref result, out changed);
+                }
+
+                // Without a completed Edit call there is no result, so variableMap is left alone.
+                if (!completed)
+                {
+                    return;
+                }
+
+                // result is stored whether or not anything changed, so it may be null if no
+                // completed Edit call set it.
                 PluginProviderClientTable.CloseOptions.variableMap = result;
                 if (changed)
                 {
-                    // Runs only after a reported change. e.Error is not inspected, and any
-                    // exception here is swallowed.
+                    // Runs only after a reported change. HideForm traces its own failures, so
+                    // e.Error is not inspected.
                     addressHeader.SelectReference();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Refresh result could not be applied", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs Edit for one scope and returns whether it completed. If Edit throws, the failure is
+        /// traced, result keeps its previous value and changed is false.
+        /// </summary>
+        private bool TryEditScope(bool userData, ref string result, out bool changed)
+        {
+            changed = false;
+            string attempt = result;
+            try
+            {
+                changed = Edit(userData, ref attempt);
+                result = attempt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(userData ? "Change check of user data failed" : "Change check of ordinary data failed", ex);
+                return false;
             }
         }
 
